TextBoxFor, BindTextBoxFor and TextAreaFor give a view no way to say how a number or date should be shown. The model's value goes on as it is, or through a plain ToString in the text area. A view that wants two decimals or a short date has to read the property itself and pass ready-made text, repeating the field it already named in the expression. Let these three methods accept a composite format string such as "{0:N2}" as a third argument after the value. It should apply to looked-up and explicit values alike. Existing calls must behave as before.

The three text methods share one resolution step: an explicit value wins, and only null falls back to ViewData.Eval with the field name derived from the expression. TextBoxFor and BindTextBoxFor then hand that object straight to their component. TextAreaFor turns it into a string with ToString first. At no point can the view influence how the value becomes text.

The gap shows as soon as a property is not already a string. A decimal or a DateTime arrives with whatever default conversion applies further along. The only way round it is to pass an explicit value that has already been formatted. That means writing the property twice, once in the lambda and once in the value argument, and the two can drift apart. It also gives up the view-data lookup, which is most of what these helpers are for.

The signature needs some care. A two-argument form taking the expression and a format looks tidy, but the second argument is already an object value. A view that writes TextBoxFor(m => m.Name, "Blue") today means the text Blue, and a string overload would be the better match and quietly treat Blue as a format. So the format has to come third, after the value, where no present call to these methods can collide with it.

I also prefer a separate three-argument overload to another optional parameter on the existing methods. Both compile for views, but these methods are public and virtual. Changing their parameter list would break any override and any assembly already built against them. With overloads, the present signature keeps its default value and simply forwards with a null format. One consequence is that an override of the two-argument method is not consulted by calls that pass a format; that seems acceptable, since such calls cannot exist yet.

The formatting rule itself should live in one place, because three copies of the same null and empty checks would invite small differences. A private method that takes the name, the explicit value and the format can do the existing fallback and then apply the format. It returns object, since without a format the value must still pass through with its own type. The text box components may well treat a DateTime differently from a string, so converting early for everyone would be a behaviour change I do not want.

Take a model whose Price is the decimal 1234.5, rendered under the en-US culture. Today TextBoxFor(m => m.Price) passes the decimal 1234.5 to TextBoxComponent, and it still does afterwards, because the forwarded format is null. With TextBoxFor(m => m.Price, null, "{0:N2}") the lookup finds the same decimal, and the component receives the string "1,234.50". Passing 2m explicitly with the same format gives "2.00", so an override and a model value look alike on the page.

For the text area, an integer 42 without a format still becomes "42" through ToString. With "{0:D5}" the resolved value is already the string "00042", and the ToString that follows returns that same text, so the conversion can stay where it is. The comment beside it says that 42 arrives as "42", which is then true only when no format is given, so it needs a small correction.

Null deserves an explicit decision. Formatting null with "{0:N2}" yields an empty string, and the text area deliberately keeps null distinct from an empty string. Returning early when the resolved value is null preserves that distinction in all three methods, whatever format is passed. It also avoids a pattern such as "{0} kg" rendering a stray unit for a field that has no value.

An empty format string is treated as no format at all. Taken literally it would turn every value into an empty string, which nobody wants from a format that happens to come out blank. A format without a placeholder, for instance "N2" on its own, is a different matter: composite formatting returns it as literal text, and the field would show N2. I would rather document that the format is a composite one than guess at the caller's intention, and the braces in the examples make the expected shape plain. A malformed pattern raises the FormatException that string.Format throws by itself.

string.Format uses the current culture when it gets no provider, and that is the right default for text a person reads and edits. A view that needs a fixed shape can choose a pattern that does not depend on separators. There is a round-trip concern, because formatted text is what the form posts back: a pattern that adds a unit or drops digits changes what the server receives. That choice belongs to the view, but it is one reason to keep formatting strictly opt-in.

I am leaving the other inputs alone. Date and time pickers have a presentation of their own, and a second formatting path there could contradict it. The autocomplete deals in keys rather than readable text. Formatting is a concern of free-text fields, and those are exactly the three methods covered here. Whether the components prefer a previously posted value over the one they are given still has to be checked, but that question is the same with or without a format.

Tests should pin both sides. Without a format, a decimal or DateTime must reach the text box component with its type intact, and the text area must still get null for null. With a format, a looked-up value and an explicit one should both come out as the formatted string, under a culture fixed by the test. Null with "{0} kg" should stay null, and an empty format should match the two-argument result. Finally, a call with a string as second argument must still treat it as the value, since that is the mistake a later tidy-up of these overloads could most easily introduce.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Resolves the value of a free-text field: an explicit value wins, null falls back to view
+        /// data, and a composite format such as "{0:N2}" then turns the result into text under the
+        /// current culture. Without a format the value keeps its own type.
+        /// </summary>
+        private object ResolveTextValue(string name, object value, string format)
+        {
+            value = value ?? _htmlHelper.ViewData.Eval(name);
+            // Null is returned before formatting, so a field without a value stays null instead of
+            // becoming an empty string or the bare literal parts of a format such as "{0} kg".
+            if (value == null || string.IsNullOrEmpty(format))
+            {
+                return value;
+            }
+
+            return string.Format(format, value);
+        }
+
+        /// <summary>
         /// The grid's row type T is independent of TModel, so no expression or metadata is involved
         /// and the component receives only the view context.
         /// </summary>
@@ -140,15 +158,26 @@
         /// </summary>
         public virtual TextBoxBuilder<TModel> TextBoxFor<TResult>(Expression<Func<TModel, TResult>> expression, object value = null)
         {
-            var modelExpression = ModelExpressionProvider.CreateModelExpression(_htmlHelper.ViewData, expression);
-            if (modelExpression == null)
-            {
-                var expressionName = GetExpressionNameInternal(expression);
-                throw new InvalidOperationException("Null ModelMetadata for " + expressionName);
-            }
-            var modelExplorer = modelExpression.ModelExplorer;
-            var name = GetExpressionNameInternal(expression);
-            value = value ?? _htmlHelper.ViewData.Eval(name);
+            return TextBoxFor(expression, value, null);
+        }
+
+        /// <summary>
+        /// With a composite format string; for example "{0:N2}" hands the decimal 2 to the
+        /// component as the text "2.00" under an English culture. The format applies to an explicit
+        /// value and to one found in view data alike, and a null or empty format leaves the value
+        /// unchanged.
+        /// </summary>
+        public virtual TextBoxBuilder<TModel> TextBoxFor<TResult>(Expression<Func<TModel, TResult>> expression, object value, string format)
+        {
+            var modelExpression = ModelExpressionProvider.CreateModelExpression(_htmlHelper.ViewData, expression);
+            if (modelExpression == null)
+            {
+                var expressionName = GetExpressionNameInternal(expression);
+                throw new InvalidOperationException("Null ModelMetadata for " + expressionName);
+            }
+            var modelExplorer = modelExpression.ModelExplorer;
+            var name = GetExpressionNameInternal(expression);
+            value = ResolveTextValue(name, value, format);
             var context = new TextBoxComponent<TModel>(_htmlHelper.ViewContext, modelExplorer, name, value);
             return new TextBoxBuilder<TModel>(context);
         }
@@ -159,15 +188,24 @@
         /// </summary>
         public virtual TextBoxBindingBuilder<TModel> BindTextBoxFor<TResult>(Expression<Func<TModel, TResult>> expression, object value = null)
         {
-            var modelExpression = ModelExpressionProvider.CreateModelExpression(_htmlHelper.ViewData, expression);
-            if (modelExpression == null)
-            {
-                var expressionName = GetExpressionNameInternal(expression);
-                throw new InvalidOperationException("Null ModelMetadata for " + expressionName);
-            }
-            var modelExplorer = modelExpression.ModelExplorer;
-            var name = GetExpressionNameInternal(expression);
-            value = value ?? _htmlHelper.ViewData.Eval(name);
+            return BindTextBoxFor(expression, value, null);
+        }
+
+        /// <summary>
+        /// With a composite format string, applied by the same rules as in the TextBoxFor overload
+        /// that takes one.
+        /// </summary>
+        public virtual TextBoxBindingBuilder<TModel> BindTextBoxFor<TResult>(Expression<Func<TModel, TResult>> expression, object value, string format)
+        {
+            var modelExpression = ModelExpressionProvider.CreateModelExpression(_htmlHelper.ViewData, expression);
+            if (modelExpression == null)
+            {
+                var expressionName = GetExpressionNameInternal(expression);
+                throw new InvalidOperationException("Null ModelMetadata for " + expressionName);
+            }
+            var modelExplorer = modelExpression.ModelExplorer;
+            var name = GetExpressionNameInternal(expression);
+            value = ResolveTextValue(name, value, format);
             var context = new TextBoxBindingComponent<TModel>(_htmlHelper.ViewContext, modelExplorer, name, value);
             return new TextBoxBindingBuilder<TModel>(context);
         }
@@ -178,17 +216,27 @@
         /// </summary>
         public virtual TextAreaBuilder<TModel> TextAreaFor<TResult>(Expression<Func<TModel, TResult>> expression, object value = null)
         {
-            var modelExpression = ModelExpressionProvider.CreateModelExpression(_htmlHelper.ViewData, expression);
-            if (modelExpression == null)
-            {
-                var expressionName = GetExpressionNameInternal(expression);
-                throw new InvalidOperationException("Null ModelMetadata for " + expressionName);
-            }
-            var modelExplorer = modelExpression.ModelExplorer;
-            var name = GetExpressionNameInternal(expression);
-            value = value ?? _htmlHelper.ViewData.Eval(name);
+            return TextAreaFor(expression, value, null);
+        }
+
+        /// <summary>
+        /// With a composite format string that replaces the plain ToString conversion; a null or
+        /// empty format keeps that conversion, and a null value stays null whatever the format.
+        /// </summary>
+        public virtual TextAreaBuilder<TModel> TextAreaFor<TResult>(Expression<Func<TModel, TResult>> expression, object value, string format)
+        {
+            var modelExpression = ModelExpressionProvider.CreateModelExpression(_htmlHelper.ViewData, expression);
+            if (modelExpression == null)
+            {
+                var expressionName = GetExpressionNameInternal(expression);
+                throw new InvalidOperationException("Null ModelMetadata for " + expressionName);
+            }
+            var modelExplorer = modelExpression.ModelExplorer;
+            var name = GetExpressionNameInternal(expression);
+            value = ResolveTextValue(name, value, format);
             // The text area component takes a string, so the value is converted here; null stays
-            // null rather than becoming an empty string, and an integer 42 arrives as "42".
+            // null rather than becoming an empty string, and an integer 42 arrives as "42" unless a
+            // format has already turned it into other text.
             string text = value != null ? value.ToString() : null;
             var context = new TextAreaComponent<TModel>(_htmlHelper.ViewContext, modelExplorer, name, text);
             return new TextAreaBuilder<TModel>(context);
